Constructing a CreateRvt command rebuilds the same fixed lists of accepted ATF(z) and template extensions every time, only to check one file name against each. Repeated commands in one process should not pay for that, and accepted extensions and errors must stay as they are.

Each construction of the command checks Args[1] against a case-insensitive HashSet holding .atfz, .atfx and .atfxz, and that set is created inside the call itself. When a template is given, a second set is created the same way for the single entry .rte. Both are used for one check and then become garbage. Their contents depend on nothing in the arguments, so the hashing and allocation repeat work whose result is always the same.

I want each set to be built once for the type and handed to ValidateFileNameExtension as before. Replacing the sets with plain string comparisons would also avoid the allocations, but it would bypass the shared validator and could change its error. Reordering the checks so that cheap ones run before File.Exists could save disk access, but it would change which exception a caller gets when several arguments are wrong. Keeping the HashSet<string> type and the OrdinalIgnoreCase comparer leaves the call and its matching alone.

Take "model.ATFZ" with no template. Today every construction allocates a set and adds three entries; afterwards the first use builds it and later ones only pass a reference, and .ATFZ still matches .atfz. With "base.RTE" as the template, today a second set is built per command; afterwards that one is shared too. A name such as "model.txt" matches none of the three entries either way. The gain is modest, and a process that creates a single command sees practically none of it.

Sharing brings one new condition: nobody may modify the sets. ValidateFileNameExtension probably only reads its argument, but that has to be checked, because an added or removed entry would now carry over to later commands. Concurrent reads of an unchanging HashSet are safe. The command-line processor still constructs the command from its argument list in the same way. A test should construct two commands in a row with mixed-case extensions, and confirm that a wrong extension is still rejected after a valid one has passed.

@@ -28,7 +28,7 @@
 
             // extract atf(z) file
             m_AtfzFileName = Args[1];
-            ValidateFileNameExtension(m_AtfzFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".atfz", ".atfx", ".atfxz" });
+            ValidateFileNameExtension(m_AtfzFileName, s_AtfzExtensions);
             if (!File.Exists(m_AtfzFileName))
                 throw new System.IO.FileNotFoundException("Cannot find '" + m_AtfzFileName + "'.");
 
@@ -40,7 +40,7 @@
             {
                 // The template is checked only when "-Template" is given; an empty template name
                 // is passed on otherwise.
-                ValidateFileNameExtension(m_TemplateFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".rte" });
+                ValidateFileNameExtension(m_TemplateFileName, s_TemplateExtensions);
 
                 if (!File.Exists(m_TemplateFileName))
                     throw new System.IO.FileNotFoundException("Cannot find Revit template '" + m_TemplateFileName + "'.");
@@ -102,6 +102,21 @@
             RceProxy.CreateRvtFile(OutputFileName, m_AtfzFileName, m_TemplateFileName, m_UseMetricUnits, m_DirectShapeCreationMode, m_DirectShapesMarker);
         }
 
+        // Accepted input extensions, compared without regard to case. They are the same for
+        // every command, so each set is built once and shared; never modify them.
+        private static readonly HashSet<string> s_AtfzExtensions
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".atfz",
+                ".atfx",
+                ".atfxz"
+            };
+        private static readonly HashSet<string> s_TemplateExtensions
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".rte"
+            };
+
         private readonly string m_AtfzFileName;
         private readonly string m_TemplateFileName;
         private readonly bool m_UseMetricUnits;
